The line drawn around a highlighted node in the library tree does not always match the row above it. At root level the top edge disappears below a selected node even when that node is expanded and its children sit in between. Expanding or collapsing a node leaves the highlighted row with its old edges. A highlight set before a row is loaded is never drawn, and un-highlighting one row makes the tree forget a different highlighted one. The edges should always reflect the rows as currently shown, with the same rule at every level.

The railing of a highlighted node is a function of two things: whether the node itself is selected, and whether the row drawn directly above it is selected. DetermineRailing computes this with nested branches that end in one of two thicknesses, (0, 1, 0, 1) or (0, 0, 0, 1). So the whole decision is about the top edge; the bottom edge is present for every highlighted node.

The nested branches hide a difference between levels. For a node with a ParentNode, a selected previous sibling only removes the top edge when it is collapsed, or when IsLastChildSelectionVisible is true. For a root node the code only asks whether the previous root item is selected. It never looks at IsExpanded, so a selected root with open children still counts as the row directly above the next root, which it is not.

Take two root nodes, A and B, with A selected and expanded, its last child not selected, and B highlighted but not selected. B has index 1, A at index 0 is selected, and today B gets (0, 0, 0, 1), losing its top edge against a child row that is not selected. Under the new rule A is selected but not collapsed, IsLastChildSelectionVisible is false, and B gets (0, 1, 0, 1). If A is collapsed, both old and new give (0, 0, 0, 1).

The root level also misses the opposite case. If A is expanded and not selected, but its last child is selected and reported through IsLastChildSelectionVisible, the nested rule drops the top edge of the next sibling while the root rule keeps it. Sharing one rule changes that root result from (0, 1, 0, 1) to (0, 0, 0, 1), which is what nested nodes already get.

The second problem is timing. The answer depends on IsExpanded, yet OnPropertyChanged only reacts to DataContext, IsSelected and IsHighlighted. Take a nested sibling S that is selected and collapsed, with the highlighted node N right below it: N has (0, 0, 0, 1). When S expands, nothing recomputes N, so it keeps a missing top edge although a child of S now sits above it. With a reaction to IsExpandedProperty, N goes to (0, 1, 0, 1), and collapsing S brings it back to (0, 0, 0, 1).

An item's own expansion never affects its own railing, only that of a row below it. That is why the new branch goes straight to the tree's HighlightedNode rather than recomputing the item that changed. If the highlighted node is the very item being expanded, it is recomputed to the same value, which is harmless. Passing false for checkOnHighlighted keeps this to a single step.

That refresh is only as good as HighlightedNode, and today any item that loses its highlight sets it to null. If B is highlighted before A is un-highlighted, the order of the two changes leaves the tree with no highlighted node while B still shows its railing, and later selection changes no longer reach B. Clearing the reference only when it points at the item losing its highlight makes the order irrelevant.

The highlight branch also requires IsLoaded. A highlight that arrives earlier is dropped, and the Loaded handler never catches up. The reverse exists too: an item un-highlighted while unloaded keeps the thickness that was written to its border. Applying the current highlight state in the Loaded handler covers both directions, because for an item that is not highlighted DetermineRailing clears the local thickness. I want the property change and the load to share one method, so the two cannot drift apart.

I considered clearing HighlightedNode on unload as well. I prefer not to: other code in the tree may use that reference to switch off the old highlight, and an unloaded item keeps its flag. Catching up on load is enough, and it leaves the unload path exactly as it is.

A changed DataContext is the remaining trigger. A container can stay highlighted while its node is replaced, and the new node has its own neighbours, so the railing is recomputed once _model is updated. The new context may not be a LibraryNodeModel, in which case _model is null. DetermineRailing then takes the path that clears the border instead of dereferencing the model, which is a sensible look for a container without a node.

For the rule itself I separate two questions: which row is above this one, and whether the last visible row of a preceding sibling is selected. The alternative of adding the missing IsExpanded check inside the root branch would fix the first example with less movement, but it leaves two copies of the rule in a deep nest, and that duplication is how they came to differ. I also considered walking down through expanded last children to find the real last row. IsLastChildSelectionVisible already answers that for nested siblings, so I keep relying on it.

Some small cases need care. The root lookup casts the tree's DataContext and uses it unchecked today; since the computation now also runs on load and on context changes, a missing tree model has to mean that no selected row is above. The first root node has index 0 and keeps its top edge. The first child still looks at its parent's selection. The siblings are cast to LibraryNodeModel, the same type the DataContext branch already uses, and a sibling of another kind counts as not selected.

Two assumptions should be checked. The new expansion branch reads IsExpanded from the model, so the item's property is probably bound to it and the model must already hold the new value at that point; the selection branch already depends on the same ordering for _model.IsSelected. Inserting or removing siblings can also change the row above, and I leave that out because it is a change in the collection, not in a property of an item. The windows that attach handlers for NodeSelectedEvent and the other routed events are unaffected, since no event is raised differently.

Tests should pin the thickness for a highlighted node below a selected sibling in both expansion states, at root and nested level, with the expected values being identical across levels. They should also expand and collapse the sibling while the highlight stays put, highlight B before un-highlighting A and then change a selection, and load an item whose IsHighlighted is already true. A selected highlighted node should keep (0, 1, 0, 1) whatever is above it.

@@ -2,7 +2,7 @@
  * Renders LibraryNodeModel nodes as tree items. OnApplyTemplate resolves the named template parts
  * and finds the owning LibraryTree: root items search the visual ancestors, and nested items copy
  * their parent item's tree. OnPropertyChanged caches the model from DataContext and turns
- * selection and highlight changes into bubbling routed events and railing border updates. Loaded
+ * selection, highlight and expansion changes into bubbling events and railing updates. Loaded
  * registers the item with the tree and wires mouse and tooltip handlers; Unloaded and container
  * clearing remove them. A drag hands the node to a roaming window guarded by the shared
  * FeedbackDrag lock.
@@ -47,8 +47,8 @@
 		private LibraryNodeModel _model;
 		/// <summary>
 		/// Root items find the LibraryTree among their visual ancestors, and nested items copy it
-		/// from the parent LibraryTreeItem. If it stays null, selection and highlight changes are
-		/// ignored and Subscribe does nothing.
+		/// from the parent LibraryTreeItem. If it stays null, selection, highlight and expansion
+		/// changes are ignored and Subscribe does nothing.
 		/// </summary>
 		private LibraryTree _tree;
 
@@ -64,7 +64,8 @@
 		public static readonly DependencyProperty IsHighlightedProperty = DependencyProperty.Register("IsHighlighted", typeof(Boolean), typeof(LibraryTreeItem));
 		/// <summary>
 		/// A change is handled in OnPropertyChanged: it updates the tree's HighlightedNode and
-		/// recomputes this item's railing.
+		/// recomputes this item's railing. A change made while the item is not loaded takes effect
+		/// when it loads.
 		/// </summary>
 		public Boolean IsHighlighted
 		{
@@ -255,6 +256,22 @@
 			if (e.Property == DataContextProperty)
 			{
 				_model = DataContext as LibraryNodeModel;
+
+				// A container can stay highlighted while its node is replaced, and the new node has
+				// its own row above it.
+				if (IsLoaded == true && _tree != null)
+				{
+					DetermineRailing(checkOnHighlighted: false);
+				}
+			}
+			else if (e.Property == IsExpandedProperty)
+			{
+				// Expanding puts child rows between this node and the next one, and collapsing
+				// removes them, so the highlighted node may now have a different row above it.
+				if (IsLoaded == true && _tree != null && _tree.HighlightedNode != null)
+				{
+					_tree.HighlightedNode.DetermineRailing(checkOnHighlighted: false);
+				}
 			}
 			else if (e.Property == IsSelectedProperty)
 			{
@@ -294,20 +311,7 @@
 			{
 				if (IsLoaded == true && _tree != null)
 				{
-					if (IsHighlighted == true)
-					{
-						// The tree tracks one highlighted node. Unhighlighting any item sets it to
-						// null.
-						_tree.HighlightedNode = this;
-					}
-					else
-					{
-						_tree.HighlightedNode = null;
-					}
-
-					// Passing false keeps the railing update from spreading back to the
-					// highlighted node, which is this item.
-					DetermineRailing(checkOnHighlighted: false);
+					ApplyHighlight();
 				}
 			}
 		}
@@ -374,6 +378,26 @@
 		}
 
 		/// <summary>
+		/// Brings the tree's highlighted node and this item's railing in line with IsHighlighted.
+		/// The tree must be resolved.
+		/// </summary>
+		private void ApplyHighlight()
+		{
+			if (IsHighlighted == true)
+			{
+				_tree.HighlightedNode = this;
+			}
+			else if (_tree.HighlightedNode == this)
+			{
+				// Another item may have taken over the highlight already, and it must keep it.
+				_tree.HighlightedNode = null;
+			}
+
+			// Only this item's highlight changed, so no other railing needs an update.
+			DetermineRailing(checkOnHighlighted: false);
+		}
+
+		/// <summary>
 		/// Decides whenever the node's railing visible
 		/// </summary>
 		private void DetermineRailing(Boolean checkOnHighlighted)
@@ -384,71 +408,13 @@
 				return;
 			}
 
-			// For a highlighted node, a selected node gets top and bottom edges. Otherwise the top
-			// edge is dropped when the row drawn directly above is selected: the previous root
-			// item, the parent for a first child, or a previous sibling that is collapsed or shows
-			// its last child's selection.
-			if (IsHighlighted == true)
-			{
-				if (_model.IsSelected == true)
-				{
-					_railing.BorderThickness = new Thickness(0, 1, 0, 1);
-				}
-				else
-				{
-					if (_model.ParentNode == null)
-					{
-						// Root neighbours come from the tree model's root Items, so the tree's
-						// DataContext must be a BaseTreeModel.
-						BaseTreeModel treeModel = _tree.DataContext as BaseTreeModel;
-						int index = treeModel.Items.IndexOf(_model);
-						if (index > 0)
-						{
-							if (treeModel.Items[index - 1].IsSelected == true)
-							{
-								_railing.BorderThickness = new Thickness(0, 0, 0, 1);
-							}
-							else
-							{
-								_railing.BorderThickness = new Thickness(0, 1, 0, 1);
-							}
-						}
-						else
-						{
-							_railing.BorderThickness = new Thickness(0, 1, 0, 1);
-						}
-					}
-					else
-					{
-						int index = _model.ParentNode.Items.IndexOf(_model);
-						if (index > 0)
-						{
-							// A selected previous sibling that is expanded has its children drawn
-							// in between, so the top edge stays unless IsLastChildSelectionVisible
-							// is set. For example, sibling selected and collapsed gives (0,0,0,1),
-							// and selected and expanded gives (0,1,0,1).
-							if ((_model.ParentNode.Items[index - 1].IsSelected == true && _model.ParentNode.Items[index - 1].IsExpanded == false) || _model.ParentNode.Items[index - 1].IsLastChildSelectionVisible == true)
-							{
-								_railing.BorderThickness = new Thickness(0, 0, 0, 1);
-							}
-							else
-							{
-								_railing.BorderThickness = new Thickness(0, 1, 0, 1);
-							}
-						}
-						else
-						{
-							if (_model.ParentNode.IsSelected == true)
-							{
-								_railing.BorderThickness = new Thickness(0, 0, 0, 1);
-							}
-							else
-							{
-								_railing.BorderThickness = new Thickness(0, 1, 0, 1);
-							}
-						}
-					}
-				}
+			// A highlighted node always has its bottom edge. The top edge is dropped only when the
+			// node is not selected itself and the row drawn directly above it is. A container
+			// without a node is treated as not highlighted.
+			if (IsHighlighted == true && _model != null)
+			{
+				Boolean hasTopEdge = _model.IsSelected == true || IsRowAboveSelected() == false;
+				_railing.BorderThickness = new Thickness(0, hasTopEdge ? 1 : 0, 0, 1);
 			}
 			else
 			{
@@ -466,6 +432,45 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the row drawn directly above this node is selected
+		/// </summary>
+		/// <returns>false for the first root node, which has no row above it</returns>
+		private Boolean IsRowAboveSelected()
+		{
+			if (_model.ParentNode == null)
+			{
+				// Root neighbours come from the tree model's root Items.
+				BaseTreeModel treeModel = _tree.DataContext as BaseTreeModel;
+				if (treeModel == null)
+				{
+					return false;
+				}
+
+				int rootIndex = treeModel.Items.IndexOf(_model);
+				return rootIndex > 0 && IsLastRowSelected(treeModel.Items[rootIndex - 1] as LibraryNodeModel);
+			}
+
+			int index = _model.ParentNode.Items.IndexOf(_model);
+			if (index > 0)
+			{
+				return IsLastRowSelected(_model.ParentNode.Items[index - 1] as LibraryNodeModel);
+			}
+
+			// The parent is drawn directly above its first child.
+			return _model.ParentNode.IsSelected == true;
+		}
+
+		/// <summary>
+		/// Tells whether the last row drawn for a preceding sibling is selected. An expanded
+		/// sibling has its children drawn below it, so its own selection does not count.
+		/// </summary>
+		private static Boolean IsLastRowSelected(LibraryNodeModel sibling)
+		{
+			return sibling != null &&
+				((sibling.IsSelected == true && sibling.IsExpanded == false) || sibling.IsLastChildSelectionVisible == true);
+		}
+
 		/// <summary>
 		/// Model property changes subscription
 		/// </summary>
@@ -585,6 +590,10 @@
 				// The item registers only when a tree was resolved in OnApplyTemplate. Subscribe
 				// then attaches the handlers if everything it needs is present.
 				_tree.AddLoadedNode(this);
+
+				// Highlight changes are ignored while the item is not loaded, so the current state
+				// is applied here.
+				ApplyHighlight();
 			}
 
 			Subscribe();
